In the track network selection window, ticks survive a change of keyword filter, but OK returns only the ticked networks that the current filter happens to show. Anyone who ticks one network, filters for another and confirms silently loses the first. Ticks can also go missing or double up when two networks share a name, or when a box is ticked while a filter is still being applied. OK should return every ticked network, shown or hidden, in full-list order, each row keeping its own tick. A filter request should be complete once it returns.

The window keeps two tables. SaveData is the full list, and DataTable holds the rows currently shown. Each filter request copies the ticks from the shown rows into SaveData and then rebuilds DataTable from the SaveData rows that match KeyWords. That carrying step exists only so that a tick outlives the filter it was made under, which tells me the intent: a tick belongs to the network, not to the current view.

OK does not follow that intent. It takes its rows from DataTable, so it sees only what the last filter left on screen. The ticks of the hidden rows are in SaveData at that point, but nobody asks for them. The track mapping input and the order editing code both read Result from this view model, so they receive a shortened selection with no sign that anything is missing.

Take a list of North, South and Harbour. The user ticks North, filters on "Har", ticks Harbour and presses OK. DataTable then holds one row, so the present query yields Harbour alone, although SaveData still has North as ticked. With the new lines, OK first carries the Harbour tick into SaveData and then queries SaveData, so it yields North and Harbour.

Switching the query to SaveData is not enough by itself. Ticks reach SaveData only during a filter pass, so a tick made after the last pass exists only in the shown row. OK therefore has to run the same carrying step before it reads. I want that step in one place, called by both Loaded and OK, because two copies of it would be free to drift apart.

The carrying step has a fault of its own that would now matter more. It matches rows by Name and writes the shown tick to every saved row with that name. Suppose two rows are both called Central, and only the first is ticked. The first shown row sets both saved rows to true, then the second sets both to false, and the tick is gone. If only the second is ticked, both saved rows end up true.

If OK read SaveData with name matching still in place, that second case would put Central in the result twice on a plain tick and confirm, with no filter used at all. Today the unfiltered case gives it once, because OK reads the shown rows directly. So I cannot move OK over to the full list without also giving each shown row exactly one saved row to write to.

The table has a Website column, and matching on Name and Website together is tempting. It only makes a clash rarer, though, and nothing here promises that the pair is unique. An extra key column in the table would work, but a grid that generates its columns would probably display it. A dictionary from shown row to saved row needs neither, since DataRow compares by reference. With it, the two Central rows keep true and false as the user left them.

The first table shown needs the same pairing. At present the constructor asks DynamicDataProvider twice, and pairing two separate reads by position would rest on both coming back in the same order. Reading once into SaveData and taking DataTable as a copy of it removes that doubt, because the copy has the same rows in the same sequence. The copy also keeps every column, so the initial view still carries the full schema. This assumes the provider always hands back a table, which is probably so.

The remaining problem is timing. The pass runs on a BackgroundWorker while the window stays usable. A box ticked after the ticks have been copied but before DataTable is replaced sits in a table about to be thrown away, so the tick is lost. OK pressed in that gap would touch SaveData from the window's thread while the worker reads or writes it. Two quick filter requests can also finish in the wrong order and leave the older keyword's rows on display.

I considered keeping the worker and guarding it: a lock around the tables, a flag to disable OK, another carry when the worker completes. Each adds state to protect work that is small. Both tables are already in memory by the time a filter runs, and the constructor loads them on the calling thread anyway. Running the pass directly in Loaded means no tick and no OK can fall in the middle of it, and the last keyword always wins.

The cost is that the window waits for the pass. The present carry compares every shown row with every saved row, so a list of 1,000 shown in full means a million name comparisons, which I would not want on the window's thread. The dictionary turns that into one lookup per shown row, leaving a single scan for the filter expression and one loop to build the rows. What remains should be light for a list that people tick by hand.

Failure handling has to stay sound. If Select rejects the expression, the catch shows the message and the old DataTable stays up, as it does now. The dictionary must then still describe that old table. I therefore fill a local dictionary next to the local table and assign both only after the loop has finished. The ticks carried before the failure are already safe in SaveData, and the next pass simply carries them again.

Two consequences are worth stating. OK now parses IsSelected on hidden rows as well, so a hidden row with an unparsable value would throw where it was skipped before; the same row already throws when the unfiltered list is confirmed, so such data is probably absent. Also, a table assigned to DataTable from outside would have no paired rows, and its ticks would be ignored. The setter is public, so it still has to be checked that nothing does that.

Tests should pin down the selection rather than the mechanism. Tick one row, filter it away, tick another, call OK with a null window and expect both names in full-list order. Untick a row after a filter pass and expect it to be absent. With two rows of the same name, tick only the first, filter twice and expect that name once; then repeat with only the second ticked. Finally, set KeyWords, call Loaded and check DataTable straight away, without waiting for anything.

@@ -1,17 +1,16 @@
 /*
- * Backs a multi-select window for connected track networks with a keyword filter. Two tables are
- * read from DynamicDataProvider: SaveData keeps the full list and DataTable holds the rows
- * currently shown. Filtering runs on a BackgroundWorker, first copying the ticks from the shown
- * rows into SaveData by Name and then rebuilding DataTable from the SaveData rows whose Name
- * contains KeyWords, so ticks survive a change of filter. OK joins the names of the ticked shown
- * rows into Result and closes the window with a true dialog result.
+ * Backs a multi-select window for connected track networks with a keyword filter. SaveData keeps
+ * the full list read from DynamicDataProvider and DataTable holds the rows currently shown.
+ * Filtering first copies the tick of each shown row into the SaveData row it came from and then
+ * rebuilds DataTable from the SaveData rows whose Name contains KeyWords, so ticks survive a
+ * change of filter. OK joins the names of all ticked rows, shown or filtered out, into Result
+ * and closes the window with a true dialog result.
  */
 using Core.Proxy;
 using LineSetting.Data;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -27,6 +26,8 @@
         private string _keyWords;
         private DataTable _dataTable;
         private DataTable _saveData;
+        // Leads from each row in DataTable to the SaveData row it was made from.
+        private Dictionary<DataRow, DataRow> _savedRows = new Dictionary<DataRow, DataRow>();
         private DataRow _row;
         private string _result;
         public string KeyWords
@@ -55,63 +56,70 @@
             // The filter command is bound to Loaded, so every filter request repeats the whole
             // carry-ticks-and-rebuild pass.
             FilterCommand = new DelegateCommand(Loaded);
-            DataTable = new DynamicDataProvider().ConnectedTrackNetwrok;
             SaveData = new DynamicDataProvider().ConnectedTrackNetwrok;
+            // The copy has the same rows in the same order, so they can be paired by position.
+            DataTable = SaveData.Copy();
+            for (int i = 0; i < SaveData.Rows.Count; i++)
+            {
+                _savedRows.Add(DataTable.Rows[i], SaveData.Rows[i]);
+            }
         }
         public Window Win { get; set; }
         public void Loaded()
         {
-            BackgroundWorker backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += (object sender, DoWorkEventArgs e) => {
-                try
+            // Runs on the calling thread, so no tick and no OK can fall in the middle of a pass.
+            try
+            {
+                CarryTicks();
+                // Clone copies the schema only, so the filtered rows start with empty columns
+                // apart from Name, Website and IsSelected.
+                DataTable dataTable = DataTable.Clone();
+                Dictionary<DataRow, DataRow> savedRows = new Dictionary<DataRow, DataRow>();
+                // A null KeyWords is formatted as an empty string, giving "Name like '%%'",
+                // which matches every row that has a name.
+                string expression = string.Format("Name like '%{0}%'", KeyWords);
+                foreach (DataRow dr in SaveData.Select(expression))
                 {
-                    // Clone copies the schema only, so the filtered rows start with empty columns
-                    // apart from Name, Website and IsSelected.
-                    DataTable dataTable = DataTable.Clone();
-                    // Carry the ticks made in the shown rows back into the full list.
-                    foreach (DataRow shown in DataTable.Rows)
-                    {
-                        // Rows are matched by Name, so if two rows in SaveData share a name, both
-                        // take the tick of the shown row.
-                        foreach (DataRow saved in SaveData.AsEnumerable().Where(s => Equals(s["Name"], shown["Name"])))
-                        {
-                            saved["IsSelected"] = shown["IsSelected"];
-                        }
-                    }
-                    // A null KeyWords is formatted as an empty string, giving "Name like '%%'",
-                    // which matches every row that has a name.
-                    string expression = string.Format("Name like '%{0}%'", KeyWords);
-                    DataRow[] selecteddata = SaveData.Select(expression);
-                    foreach (DataRow dr in selecteddata)
-                    {
-                        DataRow row = dataTable.NewRow();
-                        // Only Name, Website and IsSelected are copied; any other column takes
-                        // its default in the new row.
-                        row["Name"] = dr["Name"];
-                        row["Website"] = dr["Website"];
-                        row["IsSelected"] = dr["IsSelected"];
-                        dataTable.Rows.Add(row);
-                    }
-                    // The rebuilt table replaces the shown one, so the next filter pass reads its
-                    // ticks from these new rows.
-                    DataTable = dataTable;
+                    DataRow row = dataTable.NewRow();
+                    // Only Name, Website and IsSelected are copied; any other column takes
+                    // its default in the new row.
+                    row["Name"] = dr["Name"];
+                    row["Website"] = dr["Website"];
+                    row["IsSelected"] = dr["IsSelected"];
+                    dataTable.Rows.Add(row);
+                    savedRows.Add(row, dr);
                 }
-                catch (System.Exception ex)
+                // Both are replaced together and only here, so a failed filter leaves the shown
+                // rows and their pairing as they were.
+                _savedRows = savedRows;
+                DataTable = dataTable;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        // Copies the ticks made in the shown rows back into the full list, row by row, so rows
+        // that share a name keep separate ticks.
+        private void CarryTicks()
+        {
+            foreach (DataRow shown in DataTable.Rows)
+            {
+                DataRow saved;
+                if (_savedRows.TryGetValue(shown, out saved))
                 {
-                    MessageBox.Show(ex.Message);
+                    saved["IsSelected"] = shown["IsSelected"];
                 }
-            };
-            // Nothing runs when the worker finishes; the new table reaches the view only through
-            // the DataTable change notification.
-            backgroundWorker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) => {
-            };
-            backgroundWorker.RunWorkerAsync();
+            }
         }
         public void OK(Window window)
         {
-            // A row counts as ticked when its IsSelected value, turned into text, parses as true;
-            // bool.Parse accepts "True" in any letter case.
-            var data = DataTable.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
+            // Ticks made since the last filter pass are only in the shown rows until carried over.
+            CarryTicks();
+            // The full list is read, so ticked rows hidden by the filter count too. A row counts
+            // as ticked when its IsSelected value, turned into text, parses as true; bool.Parse
+            // accepts "True" in any letter case.
+            var data = SaveData.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
             if (data != null)
             {
                 List<string> list = new List<string>();
